FpgaIoFactory gives callers no way to ask whether a controller offers FPGA register or memory access. The only way to find out is to request a driver and catch the exception, and that exception has the same type as the one thrown when an interface cannot be obtained. Controllers of the "ADS8" and "ADS9" families get register access but no memory access, so the two questions have different answers. Callers should be able to ask each one up front, without creating a driver or requesting an interface. Existing methods must keep their results and exceptions.

FpgaIoFactory decides everything from the controller's component ID. Three IDs are matched exactly, namely ADS7V1, ADS7V2 and SDPH1, and the "ADS8" and "ADS9" families are matched by prefix. For any other ID the driver methods throw Exception<ProtocolExceptionArgs>, and GetDefaultSystemClock returns NaN. The factory therefore knows exactly which controller can do what, but it reveals this only by handing out a driver or by failing.

That is awkward for a caller that wants to adapt to the hardware, for example by leaving out a memory feature on a board that lacks it. It has to call CreateMemoryIo and catch the exception. The "Unsupported Controller type" failure and the "Could not get the IFpga object!" failure are both Exception<ProtocolExceptionArgs> with a fresh ProtocolExceptionArgs, so only the message text separates a board without the feature from a board whose interface is unavailable. Branching on a message string is not something I want to push onto callers.

There is also a side effect to consider. When the ID is a known one, asking by construction means that TryGetInterface runs and a driver object is built merely to learn a yes or no. I don't know what requesting an interface costs on the controller side, and it still has to be checked whether it reserves anything. A question about capability should not depend on that answer, so the query should read the component ID and nothing else.

One existing method comes close to answering the question. GetDefaultSystemClock returns a number for every ID the factory recognises and NaN otherwise, so a caller could test it with double.IsNaN to detect register support. That is an accident of the current clock table, and it cannot answer the memory question: the prefix families have a clock of 250,000,000 but no memory driver. Two separate answers are needed, one for register access and one for memory access.

I therefore add two public methods, SupportsRegisterIo and SupportsMemoryIo. Each takes the controller, asserts that it is not null as the neighbouring methods do, reads ControllerComponentInfo.ComponentId and returns a bool. I prefer two named methods to a single flags value, because the factory offers register drivers and memory drivers through separate methods, and a caller will normally be about to call one or the other. A bool also reads naturally in a condition.

The risk with such queries is that they drift away from the methods they describe. If SupportsMemoryIo carried its own copy of the three-ID comparison, someone could extend CreateMemoryIo and forget the query, which would then give a wrong answer without any sign of trouble. The three-ID condition already stands in both CreateMemoryIo and GetDefaultSystemClock, and the prefix condition stands in CreateHad, Create and GetDefaultSystemClock. More copies would make this worse.

So I put the two groups into private predicates, IsExactIdController and IsPrefixIdController, and let both the existing methods and the new queries use them. CreateMemoryIo then enters its branch on precisely the condition that SupportsMemoryIo returns. The comparisons move over unchanged, in the same order and with the same `true` argument to StartsWithOrdinal, so no ID changes sides. The remark about the prefix match moves along with the comparison it explains.

An enum of controller families with a switch in every method would be the more thorough restructuring. I decide against it, because the exact IDs do not all lead to the same register driver and those branches would have to be rewritten for no gain to the caller. The cost of the smaller step is that a fourth exact ID needs its own branch in the register methods as well as an entry in the predicate. I state this in the comment on IsExactIdController, so that whoever adds an ID sees it.

The queries deliberately say nothing about interfaces. A controller may carry a supported ID and still fail to supply IFpga, in which case CreateMemoryIo throws as it does now. Including the interface in the answer would bring back the request I want to avoid. For register access it would also be ambiguous, since CreateHad builds on IFpga while Create uses ISpi or IFpga depending on the family. The documentation comments say that true means the ID is known, not that creation is certain to succeed.

Take a controller whose ID is "ADS8V1". Today CreateHad reaches the prefix condition and returns a HadFx3FpgaRegisterIo, GetDefaultSystemClock returns 250,000,000, and CreateMemoryIo fails its three-ID condition and throws "Unsupported Controller type". All of that stays the same. In addition, SupportsRegisterIo returns true because IsPrefixIdController matches the first four characters, and SupportsMemoryIo returns false, so the caller can skip memory access without provoking the exception.

Now take "SDPH1" and an unknown ID such as "ADS6V1". For "SDPH1" the exact group matches, so both queries return true and the default clock remains 200,000,000. For "ADS6V1" neither predicate matches, so both queries return false, the driver methods still throw, and the clock is still NaN. EqualsIgnoreCase is kept as the comparison, so "sdph1" in lower case should be answered in the same way as "SDPH1" by the queries and by the methods alike.

Existing callers are not affected. DynamicFpgaRegisterIo assigns its register driver from FpgaIoFactory.Create(this.controller) or FpgaIoFactory.CreateHad(this.controller), and neither signature changes. CreateHad still returns the same driver for the prefix families, and Create still requests IFpga for them and throws the same message when that request fails. The only thing a caller can notice is that two more methods exist. The header comment at the top should mention them, since it serves as the summary of what the factory answers.

A test should use a fake controller and run each known ID, one ID per prefix and one unknown ID through both queries, expecting true/true for the three exact IDs, true/false for the prefixes and false/false for the unknown one. The fake should fail the test if TryGetInterface is called during a query, because that is the property that separates asking from creating. It is also worth pairing each answer with the factory: wherever SupportsMemoryIo is false, CreateMemoryIo must throw the unsupported error, and wherever SupportsRegisterIo is false, GetDefaultSystemClock must return NaN.

@@ -4,6 +4,8 @@
  * other ID makes the driver methods throw Exception<ProtocolExceptionArgs> and makes the clock
  * method return NaN. CreateHad builds its drivers from the IFpga interface, Create uses ISpi or
  * IFpga depending on the family, and CreateMemoryIo falls back to Create for its register driver.
+ * SupportsRegisterIo and SupportsMemoryIo tell from the ID alone whether the driver methods know
+ * the controller, without creating a driver or requesting an interface.
  */
 using System;
 
@@ -43,9 +45,7 @@
                 return new HadBlackfinFpgaRegisterIo(sdpFpga);
             }
 
-            // Prefix match with the flag set to true, so every ID starting with these four
-            // characters takes this path, not just one exact name.
-            if (cmpId.StartsWithOrdinal("ADS8", true) || cmpId.StartsWithOrdinal("ADS9", true))
+            if (IsPrefixIdController(cmpId))
                 return new HadFx3FpgaRegisterIo(sdpFpga);
 
             throw new Exception<ProtocolExceptionArgs>(new ProtocolExceptionArgs(), "Unsupported Controller type");
@@ -75,7 +75,7 @@
                 return new HsdacSdpH1FpgaRegisterIo(spi);
             }
 
-            if (cmpId.StartsWithOrdinal("ADS8", true) || cmpId.StartsWithOrdinal("ADS9", true))
+            if (IsPrefixIdController(cmpId))
             {
                 sdpApi1.Peripherals.IFpga sdpFpga = null;
                 if (!ctrl.TryGetInterface(out sdpFpga))
@@ -95,7 +95,7 @@
             ctrl.AssertNotNull(nameof(ctrl));
 
             var cmpId = ctrl.ControllerComponentInfo.ComponentId;
-            if (cmpId.EqualsIgnoreCase("ADS7V1") || cmpId.EqualsIgnoreCase("ADS7V2") || cmpId.EqualsIgnoreCase("SDPH1"))
+            if (IsExactIdController(cmpId))
             {
                 if (!ctrl.TryGetInterface(out sdpApi1.Peripherals.IFpga sdpFpga))
                     throw new Exception<ProtocolExceptionArgs>(new ProtocolExceptionArgs(), "Could not get the IFpga object!");
@@ -109,6 +109,35 @@
             throw new Exception<ProtocolExceptionArgs>(new ProtocolExceptionArgs(), "Unsupported Controller type");
         }
 
+        /// <summary>
+        /// Tells whether Create and CreateHad have a register driver for the controller.
+        /// </summary>
+        /// <remarks>
+        /// Only the component ID is looked at. True means that the ID is known; creating the
+        /// driver can still fail when the controller does not supply the needed interface.
+        /// </remarks>
+        public static bool SupportsRegisterIo(IController ctrl)
+        {
+            ctrl.AssertNotNull(nameof(ctrl));
+
+            var cmpId = ctrl.ControllerComponentInfo.ComponentId;
+            return IsExactIdController(cmpId) || IsPrefixIdController(cmpId);
+        }
+
+        /// <summary>
+        /// Tells whether CreateMemoryIo has a memory driver for the controller. The "ADS8" and
+        /// "ADS9" families have register access only, so the answer for them is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the component ID is looked at, as in SupportsRegisterIo.
+        /// </remarks>
+        public static bool SupportsMemoryIo(IController ctrl)
+        {
+            ctrl.AssertNotNull(nameof(ctrl));
+
+            return IsExactIdController(ctrl.ControllerComponentInfo.ComponentId);
+        }
+
         public static double GetDefaultSystemClock(IController ctrl)
         {
             ctrl.AssertNotNull(nameof(ctrl));
@@ -116,15 +145,38 @@
             var cmpId = ctrl.ControllerComponentInfo.ComponentId;
             // Returns 200,000,000 for the three exact IDs and 250,000,000 for the prefix families,
             // as a double.
-            if (cmpId.EqualsIgnoreCase("ADS7V1") || cmpId.EqualsIgnoreCase("ADS7V2") || cmpId.EqualsIgnoreCase("SDPH1"))
+            if (IsExactIdController(cmpId))
                 return 200 * 1000 * 1000.0;
 
-            if (cmpId.StartsWithOrdinal("ADS8", true) || cmpId.StartsWithOrdinal("ADS9", true))
+            if (IsPrefixIdController(cmpId))
                 return 250 * 1000 * 1000.0;
 
             // NaN marks an unknown controller; callers must test it with double.IsNaN, because NaN
             // compares unequal to everything, itself included.
             return double.NaN;
         }
+
+        /// <summary>
+        /// The controllers matched by their full ID. They have register and memory access.
+        /// </summary>
+        private static bool IsExactIdController(string cmpId)
+        {
+            // An ID added here also needs its own branch in Create and CreateHad, because the
+            // register driver differs between these controllers.
+            return cmpId.EqualsIgnoreCase("ADS7V1")
+                || cmpId.EqualsIgnoreCase("ADS7V2")
+                || cmpId.EqualsIgnoreCase("SDPH1");
+        }
+
+        /// <summary>
+        /// The controller families matched by prefix. They have register access only.
+        /// </summary>
+        private static bool IsPrefixIdController(string cmpId)
+        {
+            // Prefix match with the flag set to true, so every ID starting with these four
+            // characters belongs to the group, not just one exact name.
+            return cmpId.StartsWithOrdinal("ADS8", true)
+                || cmpId.StartsWithOrdinal("ADS9", true);
+        }
     }
 }
